Undeleting articles always cuts exactly seven characters off the tree name, so a name marked with a shorter or longer deletion prefix comes back damaged. Let callers state the prefix length in an optional deletedPrefixLength field, rejecting negative values. Callers that omit it must see no change.

The UPDATE sets treeName to SUBSTRING(treeName, 8,1000), so the statement assumes that every deletion marker is seven characters long. Nothing in the request can alter that. The position sits in the SQL literal, and a caller whose marker has another length gets a wrong name written back with no error.

Take the name OLD-News, where the marker is the four characters OLD-. Today the text from position 8 is kept, which leaves just "s". With deletedPrefixLength set to 4 the start becomes 5 and the row gets "News". DELETE-News has a seven-character marker and becomes "News" both today and afterwards when the field is absent, because the default of 7 still yields start position 8.

I take a length rather than the marker text, since the statement already works by position and a length maps straight onto it. Binding the position as another SQL parameter would also work, but it would alter the generated statement for every caller, including those that never use the option. Writing the converted integer into the text keeps the default statement exactly as it is, and only a number can end up there. SUBSTRING counts from 1, hence the plus one.

A field that is present but null falls back to seven. Zero is allowed and starts at position 1, so nothing is stripped from the front. A negative length has no sensible meaning and would make SUBSTRING quietly return a shorter piece, so I raise DataRequestException; going by the header comment, execute probably wraps that like its other failures. A value that cannot be converted to an integer fails in Convert.ToInt32. A length that covers the whole name still gives an empty string, as a name of seven characters or fewer does now. Tests should pin the unchanged SQL without the field, start 5 for a length of 4, start 1 for zero, and the refusal of -1. The header comment should mention the new field too.

@@ -5,6 +5,8 @@
  * SQL with createSql, binds @id and @deletedTreeName, and returns the affected row count. Failures
  * whose message starts with "General network error" release the connection and loop again, bounded
  * by the connection's retryCount; other failures are wrapped in DataRequestException.
+ * The optional field "deletedPrefixLength" says how many leading characters are dropped from the
+ * name; without it seven are dropped.
  */
 using System;
 using System.Data;
@@ -153,11 +155,19 @@
 			if (info.containsField("criteria"))
 				criteria = info.get("criteria") as IBizObj;
 
-			// SUBSTRING from position 8 drops the first seven characters, so a 10-character name
-			// keeps its last three.
+			// The deletion prefix is seven characters long unless the caller says otherwise.
+			int prefixLength = 7;
+			object prefixVal = info.containsField("deletedPrefixLength")?info.get("deletedPrefixLength", "externalTrusted"):null;
+			if (prefixVal != null)
+				prefixLength = Convert.ToInt32(prefixVal);
+			if (prefixLength < 0)
+				throw new DataRequestException("deletedPrefixLength must not be negative.", null);
+
+			// SUBSTRING counts from 1, so the kept part starts one position after the prefix. With
+			// the default of seven, a 10-character name keeps its last three.
 			sb.Append(@"
 		UPDATE ObjectTreeCounts SET
-			treeName = SUBSTRING(treeName, 8,1000)
+			treeName = SUBSTRING(treeName, ").Append(prefixLength + 1).Append(@",1000)
 		FROM ObjectTreeCounts
 			INNER JOIN  ObjectTreeNodes ON ObjectTreeCounts.objectId = ObjectTreeNodes.objectId
 		WHERE
